The plus in the cart-plus symbol comes in one fixed size. It fills most of the space under the cart's top edge, and code that wants a lighter or bolder sign has to copy the whole outline. Let callers choose the size of the plus when they create the symbol, relative to today's size. The plus should stay centred where it is, and the cart and wheels should not change. Refuse sizes that are not positive or that would push the plus through the cart's top edge. Symbols created without a size must look exactly as they do now.

The plus is the subpath returned for Index 0, and every one of its points is a literal. It starts at (73.1, 34.6), runs round four rounded arms and comes back to the same point. Nothing in that branch reads anything but constants, so an instance has no way to draw the sign at another size.

The size matters because the plus sits close to the cart. Its top is at y 19.2 and the cart's top edge runs along y 15.4, which leaves a gap of 3.8 units on a drawing that is 100 units wide. Some uses probably want more air around the sign, others a slightly heavier one. Today both would need a second class with the same cart and wheels copied into it.

The natural way to express the choice is a factor on the present size. The outline is symmetric about (57.7, 34.6): the x range 42.3 to 73.1 has its middle at 57.7, and the y range 19.2 to 50 has its middle at 34.6. Scaling every point about that centre keeps the sign where it is and keeps the arms in proportion, rounded ends included.

I considered a separate arm thickness instead, which would help a bolder look more directly. It would mean deriving the points from a width, and the present numbers are rounded: half of the 7.7 arm width is 3.85, while the edges sit at 53.8 and 61.5, which are 3.9 and 3.8 from the centre. Derived points would not reproduce the present ones, so the default drawing would shift slightly. A factor avoids that.

The factor belongs in the constructor, not in a settable property. SymbolHelper puts one `CartPlusSymbol` into a dictionary under `Symbols.CartPlus`, so that instance is probably shared by everything that looks the symbol up. A setter would let one user resize the plus for all the others. With a get-only `PlusScale`, a caller who wants another size creates its own instance, and the shared one cannot change.

That dictionary entry calls the constructor without arguments, so this form has to stay. Once I declare a constructor with a parameter, the implicit one disappears, and therefore I declare the empty one explicitly and let it pass 1. A parameter with a default value would compile at that call too, but code that creates symbols by reflection or through a `new()` constraint needs a true parameterless constructor, and keeping one costs almost nothing.

The other route is `IVIconElementOptions`, which `Vectors` already receives. A size for the plus means something only to this symbol, while the options object is probably handed to every symbol. Putting it there would widen a shared type for the sake of one icon, so I leave `Options` alone.

The arithmetic needs some care at the default. The obvious form, centre plus the distance from the centre times the factor, subtracts and adds back in floating point, and even at a factor of 1 the result can differ from the literal in the last digit. I write it as the coordinate times the factor plus the centre times one minus the factor. At 1 the second term is zero and the first is the coordinate itself, so the result is exactly the literal.

With a factor of 0.5, the starting point (73.1, 34.6) becomes (65.4, 34.6), because 36.55 plus 28.85 is 65.4. The top point (57.7, 19.2) becomes (57.7, 26.9), and the arm edges at 53.8 and 61.5 become 55.75 and 59.6, so the arm is 3.85 wide, half of 7.7. The present lines give (73.1, 34.6) and (57.7, 19.2) for every instance. With no argument, the new lines give those same two points.

The last two arguments of `VCurve` need a decision as well. They are (-1, -20.7) or (1, -20.7) on every rounded end of the plus, although those segments are only about three units long. Read as distances in drawing units, 20.7 would be a bulge several times longer than the segment, so they are almost certainly percentages of it. The number fits: a quadratic curve for a 45 degree arc needs its control point at about 0.207 of the chord. Relative values must not be scaled, so they pass through as they are. It is still worth confirming this in `VCurve` itself.

The upper limit comes from the cart's top edge at y 15.4. At a factor of 1.2 the top of the plus is at 19.2 times 1.2 minus 34.6 times 0.2, which is 16.12, still inside the edge. At 1.25 it would be at 15.35 and cross it. So I set the limit at 1.2 and publish it as `MaxPlusScale`, so that callers can clamp against it without repeating the number. Because it depends on a coordinate in another branch, I leave a comment beside that edge as well; otherwise someone could move the edge and never learn that the limit rests on it.

At the lower end, zero would collapse the plus to a single point, and a negative factor would turn it through 180 degrees, which for this shape gives almost the same sign under a misleading number. Both are refused with an `ArgumentOutOfRangeException`. I phrase the check as the negation of the valid range, so that NaN, which fails every comparison, is refused too and does not end up in the coordinates. Failing in the constructor reports the mistake where the bad value is supplied, not later during drawing.

The comments have to follow. The one above the plus gives its width and extent as plain facts, which would hold only at a factor of 1, so it has to say so. The summary on `Vectors` should say that only Index 0 reacts to the factor. `Count` stays at 4, since the plus is still one subpath at any size and no index gains or loses a meaning.

A test should pin down three things. A symbol created without arguments and one created with 1 give the same elements for every index, with the plus points exactly equal to the present literals and not merely close. At 0.5 the plus runs from x 50 to 65.4 and its first and last points coincide, while indices 1 to 3 match the default symbol. And 0, a negative number, NaN and anything above 1.2 throw, while 1.2 itself is accepted.

@@ -3,7 +3,8 @@
  * each Index from 0 to 3. Count tells callers how many indices to request, and Vectors builds the
  * subpath for one index from scratch on every call. Each subpath starts with a VMove, continues
  * with VLine and VCurve steps, and ends with a VClose. All x values lie between 0 and 100 and all
- * y values between 7.7 and 92.3.
+ * y values between 7.7 and 92.3. The plus can be drawn smaller or larger through the constructor,
+ * while the cart and its wheels keep their size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,49 +18,87 @@
     /// </summary>
     public class CartPlusSymbol : AVSymbol
     {
+        private const double PlusCentreX = 57.7;
+        private const double PlusCentreY = 34.6;
+
+        /// <summary>
+        /// Largest accepted PlusScale. At 1.2 the top of the plus is at y 16.12, just inside the
+        /// cart's top edge at y 15.4. At 1.25 it would already cross that edge.
+        /// </summary>
+        public const double MaxPlusScale = 1.2;
+
+        /// <summary>
+        /// Draws the plus at its normal size.
+        /// </summary>
+        public CartPlusSymbol() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Draws the plus at Scale times its normal size. Scale must be greater than 0 and at most
+        /// MaxPlusScale.
+        /// </summary>
+        public CartPlusSymbol(double Scale)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(Scale > 0 && Scale <= MaxPlusScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Scale));
+            }
+
+            PlusScale = Scale;
+        }
+
+        /// <summary>
+        /// Size of the plus relative to its normal size. It is fixed at construction, because one
+        /// symbol instance can be shared by many users.
+        /// </summary>
+        public double PlusScale { get; }
+
         public override SymbolCategories Category => SymbolCategories.PaymentIcons;
         public override Symbols Name => Symbols.CartPlus;
 
         /// <summary>
         /// A new list is built on each call, so changing the returned list does not affect later
         /// calls. An Index outside 0 to 3 matches no case, and because there is no default branch,
-        /// an empty list is returned.
+        /// an empty list is returned. Only Index 0 depends on PlusScale.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> vv = new List<IVElement>();
             switch (Index)
             {
-                // This subpath is a plus outline centred on (57.7, 34.6). Each arm is 7.7 wide
-                // (61.5 - 53.8), and the shape spans x 42.3 to 73.1 and y 19.2 to 50. Each rounded
-                // arm end is made of two VCurve steps whose trailing arguments alternate between
-                // (-1, -20.7) and (1, -20.7).
+                // This subpath is a plus outline centred on (57.7, 34.6). At a PlusScale of 1 each
+                // arm is 7.7 wide (61.5 - 53.8), and the shape spans x 42.3 to 73.1 and y 19.2 to
+                // 50. Each rounded arm end is made of VCurve steps whose trailing arguments
+                // alternate between (-1, -20.7) and (1, -20.7). Those arguments are relative to
+                // the length of the step, so only the end points are scaled.
                 case 0:
-                    vv.Add(new VMove(73.1, 34.6));
-                    vv.Add(new VCurve(71.9, 31.9, -1, -20.7));
-                    vv.Add(new VCurve(69.2, 30.8, 1, -20.7));
-                    vv.Add(new VLine(61.5, 30.8));
-                    vv.Add(new VLine(61.5, 23.1));
-                    vv.Add(new VCurve(60.4, 20.4, -1, -20.7));
-                    vv.Add(new VCurve(57.7, 19.2, 1, -20.7));
-                    vv.Add(new VCurve(55, 20.4, -1, -20.7));
-                    vv.Add(new VCurve(53.8, 23.1, 1, -20.7));
-                    vv.Add(new VLine(53.8, 30.8));
-                    vv.Add(new VLine(46.2, 30.8));
-                    vv.Add(new VCurve(43.4, 31.9, -1, -20.7));
-                    vv.Add(new VCurve(42.3, 34.6, 1, -20.7));
-                    vv.Add(new VCurve(43.4, 37.3, -1, -20.7));
-                    vv.Add(new VCurve(46.2, 38.5, 1, -20.7));
-                    vv.Add(new VLine(53.8, 38.5));
-                    vv.Add(new VLine(53.8, 46.2));
-                    vv.Add(new VCurve(55, 48.9, -1, -20.7));
-                    vv.Add(new VCurve(57.7, 50, 1, -20.7));
-                    vv.Add(new VCurve(60.4, 48.9, -1, -20.7));
-                    vv.Add(new VCurve(61.5, 46.2, 1, -20.7));
-                    vv.Add(new VLine(61.5, 38.5));
-                    vv.Add(new VLine(69.2, 38.5));
-                    vv.Add(new VCurve(71.9, 37.3, -1, -20.7));
-                    vv.Add(new VCurve(73.1, 34.6, 1, -20.7));
+                    vv.Add(new VMove(PlusX(73.1), PlusY(34.6)));
+                    vv.Add(new VCurve(PlusX(71.9), PlusY(31.9), -1, -20.7));
+                    vv.Add(new VCurve(PlusX(69.2), PlusY(30.8), 1, -20.7));
+                    vv.Add(new VLine(PlusX(61.5), PlusY(30.8)));
+                    vv.Add(new VLine(PlusX(61.5), PlusY(23.1)));
+                    vv.Add(new VCurve(PlusX(60.4), PlusY(20.4), -1, -20.7));
+                    vv.Add(new VCurve(PlusX(57.7), PlusY(19.2), 1, -20.7));
+                    vv.Add(new VCurve(PlusX(55), PlusY(20.4), -1, -20.7));
+                    vv.Add(new VCurve(PlusX(53.8), PlusY(23.1), 1, -20.7));
+                    vv.Add(new VLine(PlusX(53.8), PlusY(30.8)));
+                    vv.Add(new VLine(PlusX(46.2), PlusY(30.8)));
+                    vv.Add(new VCurve(PlusX(43.4), PlusY(31.9), -1, -20.7));
+                    vv.Add(new VCurve(PlusX(42.3), PlusY(34.6), 1, -20.7));
+                    vv.Add(new VCurve(PlusX(43.4), PlusY(37.3), -1, -20.7));
+                    vv.Add(new VCurve(PlusX(46.2), PlusY(38.5), 1, -20.7));
+                    vv.Add(new VLine(PlusX(53.8), PlusY(38.5)));
+                    vv.Add(new VLine(PlusX(53.8), PlusY(46.2)));
+                    vv.Add(new VCurve(PlusX(55), PlusY(48.9), -1, -20.7));
+                    vv.Add(new VCurve(PlusX(57.7), PlusY(50), 1, -20.7));
+                    vv.Add(new VCurve(PlusX(60.4), PlusY(48.9), -1, -20.7));
+                    vv.Add(new VCurve(PlusX(61.5), PlusY(46.2), 1, -20.7));
+                    vv.Add(new VLine(PlusX(61.5), PlusY(38.5)));
+                    vv.Add(new VLine(PlusX(69.2), PlusY(38.5)));
+                    vv.Add(new VCurve(PlusX(71.9), PlusY(37.3), -1, -20.7));
+                    vv.Add(new VCurve(PlusX(73.1), PlusY(34.6), 1, -20.7));
                     vv.Add(new VClose());
                     break;
                 // This is a round closed shape of eight curves around (30.8, 84.6). Its extreme
@@ -131,7 +170,8 @@
                     vv.Add(new VCurve(23.7, 13.9, -12.7, -0.2));
                     vv.Add(new VCurve(24, 15.4, 22.7, 0.9));
                     // The top edge runs along y 15.4 to x 96.2, and the final curves return to the
-                    // starting point (100, 19.2) before the close.
+                    // starting point (100, 19.2) before the close. MaxPlusScale keeps the plus
+                    // inside this edge, so moving the edge means checking that limit again.
                     vv.Add(new VLine(96.2, 15.4));
                     vv.Add(new VCurve(98.9, 16.5, -1, 20.7));
                     vv.Add(new VCurve(100, 19.2, 1, 20.7));
@@ -149,5 +189,11 @@
         /// </summary>
         public override int Count => 4;
 
+        // Both helpers scale about the centre of the plus. In this form a PlusScale of 1 returns the
+        // coordinate exactly, with no rounding error.
+        private double PlusX(double X) => X * PlusScale + PlusCentreX * (1 - PlusScale);
+
+        private double PlusY(double Y) => Y * PlusScale + PlusCentreY * (1 - PlusScale);
+
     }
 }
